The start-up tests each check only one path, so several behaviours the comments promise are never pinned down. The configuration test says values are read back "at the next start", but it never reopens the form or looks at the stored file. Login is tested only as a single attempt, never as a retry after a failure or with an unknown user. The error-text tests cannot tell "first message" apart from "German message". The scan tests never cover an article code in normal mode, an unknown code, or the serial number in the two other modes. Please add cases that cover these paths.

The file tests the shared plumbing of the handheld app: saving fConfig, the first-start sequence in fMain, login through fACSLogin, proxy calls with no server, picking an error text from a ServiceResult, and the three modes of GetArtikelFromScan. Each test follows one line through its scenario. When I read the tests against their own comments, I find several places where the comment or the test name claims more than the assertions check.

The clearest gap is in the configuration test. Its name says the configuration is saved and read at the next start. The body saves through btSave and reads the values back through Common.LoadSettings, then checks the two proxy URLs. Nothing reopens fConfig, so a form that writes correctly but fills its fields from defaults on open would still pass. The file header says the settings are read back "through Common.LoadSettings and ACS.Config", yet this test never calls ACS.Config.ReadConfig. I want the test to read WebService and Language from the "Server" section, the same way the first-start test already does. Then I want it to open a fresh fConfig and check that every field shows the saved value: the web service address, "5000", "ws", "geheim", "rossi", "3", language index 1, scan mode index 2, and the unchecked chkAnzeigenSollmenge box. Reopening the form is the closest thing to a next start that the test harness offers. The earlier form has already closed with OK, so opening a second one is safe.

I considered checking the reopened form only through LoadSettings again. That would repeat the existing assertions and prove nothing about how the form loads its fields, so I read the controls directly with Umgebung.Feld, as the saving half of the test already does.

The first-start test opens fMain and checks that laInfo ends with the user's display name. The next test checks the "V: " prefix, but this one does not, even though the same label is built on this path. I add the StartsWith check here too. After btnConfig is clicked, the test checks only the new language and the user name. The third dialog handler changes only cbLanguage and then saves. So the web service address stored on first start must survive that second save, and I add an assertion that ReadConfig("Server", "WebService") still returns oUmgebung.sWebService. If the second save wrote an empty address, the next start would fail, and today nothing would catch it.

The Italian-user login test checks the version prefix, the name, the Italian close text, and that the Language setting is IT. It never checks that a user context was set. The wrong-password test checks that oUserContext stays null, so the success path should check the opposite. I add Assert.NotNull on PocketRalbeToTechnik.Settings.oUserContext.

The login tests have two more gaps. The first is a retry. Today a wrong password is shown to leave the dialog without OK, but nothing shows the dialog can still be used afterwards. In the field, a mistyped password followed by a correct scan is the common case. I add a test that scans "falsch", asserts the result is not OK, then scans "lager" for the same user and expects DialogResult.OK and a non-null context. I keep this as its own test, not an extension of the wrong-password test, so that test's name still describes exactly what it checks. The second gap is an unknown user name. I add a test that enters "niemand" with a password that works for a real user. It expects what the wrong-password test expects: no OK, a non-empty laInfo, and no context. I keep these assertions loose, as the existing test does, and match no exact message text, because the wording comes from the server side.

The error-text rules are stated in a comment: the exception wins, then the requested language, then the first message, and "Internal error" when nothing is set. The current data always puts DE first. Asking for EN therefore gives "Fehlt", which is the same result whether the code takes the first entry or falls back to German. With the list reversed, IT "Manca" first and DE "Fehlt" second, the present lines never try it. Under the stated rule, asking for EN must give "Manca", and asking for DE must still give "Fehlt". A second gap is a list with a single message: asking for IT when only DE "Fehlt" exists must return "Fehlt". A third is the exception on its own: a ServiceResult with only Exceptionmessage "Zeitüberschreitung" and no messages at all must give "Exception: Zeitüberschreitung". That differs from the empty result, which gives "Internal error". The existing test sets the exception only on a result that already has messages. The comment says both ServiceResult types follow the same rules, so I repeat all three cases for RalbeToNS.ServiceResult through RalbeTo.GetErrorFromServiceResult. I put this in a new test so the original test keeps its own story.

Normal scan mode is tested with a serial number, an ambiguous code and a barcode, but not with a plain article code, even though normal mode presumably falls back to the article table. A200 is a known article, since the nur_artikelkode test finds it. In normal mode I expect OK, article A200 and a null serial. I also add a code that matches nothing, "ZZZ999", and assert only that the result is not OK. Whether a miss also counts as a warning is a detail I do not want to fix here.

In the customer-article-variant mode, the comment says that for "4711-S300-01" the whole string is also found as a serial. That implies "10001-A100-01" is not a serial, yet the test never checks oSeriennummer after that scan. I add Assert.Null there. I also add a second split case, "10001-A200-02". This shows the middle part is really used as the article code and not some fixed value: the result should be A200, with no serial.

In nur_artikelkode mode the comment says no serial is looked up, but the only check is that KM0001 fails. A stronger check scans S300. S300 is an article that has a serial in the other mode, so here it must come back as the article with oSeriennummer null. That shows the mode neither searches serials nor invents one from the article.

For example, the reversed Lager list asked for "EN" gives "Manca" under the new assertions. If the implementation simply preferred German, the old data would still give "Fehlt" and pass, but the new case would fail. Similarly, "4711-S300-01" in nur_artikelkode mode would fail today, since that string is no article code. "S300" in the same mode should return article S300 with a null serial.

The file header lists what the tests cover, so I extend its sentence about login to mention the retry after a failure and the unknown user. I leave every existing assertion as it stands. Every new check uses helpers the file already calls in the same way: Umgebung.Oeffnen, Feld, Klicken, Scannen, Text, ACS.Config.ReadConfig, the settings object and GetArtikelFromScan. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up and shared plumbing: saving the configuration form and reading it back through
  * Common.LoadSettings and ACS.Config, the first-start sequence of fMain, login success and
- * failure, and proxy calls with no server. They also cover how an error text is chosen from a
+ * failure (including a retry in the same dialog and an unknown user), and proxy calls with no
+ * server. They also cover how an error text is chosen from a
  * ServiceResult and the three scan modes of GetArtikelFromScan. Tests that use Umgebung(null) then
  * log in through an fACSLogin driven by Dialoge, or build a login form directly. In the
  * first-start test, the Formular handlers answer forms in the order fMain opens them.
@@ -52,6 +53,22 @@
                 // service base address.
                 Assert.Equal(oUmgebung.sWebService + "/LagerService.svc", LagerProxy._LagerService.Url);
                 Assert.Equal(oUmgebung.sWebService + "/RalbeToService.svc", RalbetoProxy._RalbeToService.Url);
+
+                // The stored file itself holds the values under the Server section.
+                Assert.Equal(oUmgebung.sWebService, ACS.Config.ReadConfig("Server", "WebService"));
+                Assert.Equal("DE", ACS.Config.ReadConfig("Server", "Language"));
+
+                // Reopening the form, as on the next start, shows every saved value again.
+                fConfig oWieder = Umgebung.Oeffnen(new fConfig());
+                Assert.Equal(oUmgebung.sWebService, Umgebung.Feld<TextBox>(oWieder, "edWebService").Text);
+                Assert.Equal("5000", Umgebung.Feld<TextBox>(oWieder, "edTimeout").Text);
+                Assert.Equal("ws", Umgebung.Feld<TextBox>(oWieder, "edWSUsername").Text);
+                Assert.Equal("geheim", Umgebung.Feld<TextBox>(oWieder, "edWSPassword").Text);
+                Assert.Equal("rossi", Umgebung.Feld<TextBox>(oWieder, "edUser").Text);
+                Assert.Equal("3", Umgebung.Feld<TextBox>(oWieder, "edDruckernummer").Text);
+                Assert.Equal(1, Umgebung.Feld<ComboBox>(oWieder, "cbLanguage").SelectedIndex);
+                Assert.Equal(2, Umgebung.Feld<ComboBox>(oWieder, "cbArtikelscan").SelectedIndex);
+                Assert.False(Umgebung.Feld<CheckBox>(oWieder, "chkAnzeigenSollmenge").Checked);
             }
         }
 
@@ -85,6 +102,7 @@
                 fMain oForm = Umgebung.Oeffnen(new fMain());
                 // The info line ends with the logged-in user's display name.
                 Assert.EndsWith(" - Hans Müller", Umgebung.Text(oForm, "laInfo"));
+                Assert.StartsWith("V: ", Umgebung.Text(oForm, "laInfo"));
                 Assert.Equal("Abbrechen", Umgebung.Text(oForm, "btClose"));
                 Assert.Equal(oUmgebung.sWebService, ACS.Config.ReadConfig("Server", "WebService"));
 
@@ -94,6 +112,8 @@
                 Assert.Equal("Chiudi", Umgebung.Text(oForm, "btClose"));
                 Assert.EndsWith(" - Hans Müller", Umgebung.Text(oForm, "laInfo"));
                 Assert.Equal("IT", ACS.Config.ReadConfig("Server", "Language"));
+                // The second save changed only the language; the address from the first start stays.
+                Assert.Equal(oUmgebung.sWebService, ACS.Config.ReadConfig("Server", "WebService"));
             }
         }
 
@@ -115,6 +135,7 @@
                 Assert.EndsWith(" - Marco Rossi", Umgebung.Text(oForm, "laInfo"));
                 Assert.Equal("Chiudi", Umgebung.Text(oForm, "btClose"));
                 Assert.Equal("IT", PocketRalbeToTechnik.Settings.Language);
+                Assert.NotNull(PocketRalbeToTechnik.Settings.oUserContext);
             }
         }
 
@@ -135,6 +156,39 @@
         }
 
         [Fact]
+        public void Anmeldung_gelingt_nach_falschem_Passwort_im_selben_Dialog()
+        {
+            using (new Umgebung(null))
+            {
+                // A failed attempt leaves the dialog open for another try: scanning the right
+                // password afterwards closes it with OK and sets the user context.
+                fACSLogin oForm = Umgebung.Oeffnen(new fACSLogin(new fConfig(), "1.0", false));
+                Umgebung.Feld<TextBox>(oForm, "edBenutzer").Text = "mueller";
+                Umgebung.Scannen(oForm, "edPasswort", "falsch");
+                Assert.NotEqual(DialogResult.OK, oForm.DialogResult);
+                Umgebung.Scannen(oForm, "edPasswort", "lager");
+                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                Assert.NotNull(PocketRalbeToTechnik.Settings.oUserContext);
+            }
+        }
+
+        [Fact]
+        public void Anmeldung_mit_unbekanntem_Benutzer_zeigt_die_Meldung_im_Dialog()
+        {
+            using (new Umgebung(null))
+            {
+                // A user name the server does not know fails like a wrong password: no OK, a
+                // non-empty message in the label and no user context.
+                fACSLogin oForm = Umgebung.Oeffnen(new fACSLogin(new fConfig(), "1.0", false));
+                Umgebung.Feld<TextBox>(oForm, "edBenutzer").Text = "niemand";
+                Umgebung.Scannen(oForm, "edPasswort", "lager");
+                Assert.NotEqual(DialogResult.OK, oForm.DialogResult);
+                Assert.NotEqual("", Umgebung.Text(oForm, "laInfo"));
+                Assert.Null(PocketRalbeToTechnik.Settings.oUserContext);
+            }
+        }
+
+        [Fact]
         public void Proxy_ohne_Server_gibt_ein_fehlgeschlagenes_Ergebnis_mit_dem_Ausnahmetext()
         {
             // The Umgebung is disposed at once, so no server answers. Try must turn the failed
@@ -178,6 +232,43 @@
         }
 
         [Fact]
+        public void Fehlertext_faellt_auf_die_erste_Meldung_der_Liste_zurueck()
+        {
+            // The fallback follows the order of the list, not a fixed language: with IT listed
+            // first, a missing language gives the Italian text. A single message answers every
+            // language, and an exception message alone is enough to win.
+            Pocket.RALNONO.Radix.LagerNS.ServiceResult oLager = new Pocket.RALNONO.Radix.LagerNS.ServiceResult
+            {
+                Errormessage = new[] { new Pocket.RALNONO.Radix.LagerNS.Errormessage { Language = "IT", Message = "Manca" },
+                                       new Pocket.RALNONO.Radix.LagerNS.Errormessage { Language = "DE", Message = "Fehlt" } }
+            };
+            Assert.Equal("Manca", Common.GetErrorFromServiceResult(oLager, "EN"));
+            Assert.Equal("Fehlt", Common.GetErrorFromServiceResult(oLager, "DE"));
+            Pocket.RALNONO.Radix.LagerNS.ServiceResult oLagerEinzeln = new Pocket.RALNONO.Radix.LagerNS.ServiceResult
+            {
+                Errormessage = new[] { new Pocket.RALNONO.Radix.LagerNS.Errormessage { Language = "DE", Message = "Fehlt" } }
+            };
+            Assert.Equal("Fehlt", Common.GetErrorFromServiceResult(oLagerEinzeln, "IT"));
+            Assert.Equal("Exception: Zeitüberschreitung", Common.GetErrorFromServiceResult(
+                new Pocket.RALNONO.Radix.LagerNS.ServiceResult { Exceptionmessage = "Zeitüberschreitung" }, "DE"));
+
+            RalbeToNS.ServiceResult oRalbeTo = new RalbeToNS.ServiceResult
+            {
+                Errormessage = new[] { new RalbeToNS.Errormessage { Language = "IT", Message = "Manca" },
+                                       new RalbeToNS.Errormessage { Language = "DE", Message = "Fehlt" } }
+            };
+            Assert.Equal("Manca", RalbeTo.GetErrorFromServiceResult(oRalbeTo, "EN"));
+            Assert.Equal("Fehlt", RalbeTo.GetErrorFromServiceResult(oRalbeTo, "DE"));
+            RalbeToNS.ServiceResult oRalbeToEinzeln = new RalbeToNS.ServiceResult
+            {
+                Errormessage = new[] { new RalbeToNS.Errormessage { Language = "DE", Message = "Fehlt" } }
+            };
+            Assert.Equal("Fehlt", RalbeTo.GetErrorFromServiceResult(oRalbeToEinzeln, "IT"));
+            Assert.Equal("Exception: Zeitüberschreitung", RalbeTo.GetErrorFromServiceResult(
+                new RalbeToNS.ServiceResult { Exceptionmessage = "Zeitüberschreitung" }, "DE"));
+        }
+
+        [Fact]
         public void Artikelscan_normal_findet_Seriennummer_zuerst_und_warnt_bei_mehrdeutiger()
         {
             using (new Umgebung())
@@ -201,6 +292,16 @@
                 Assert.True(oResult.ResultOK);
                 Assert.Equal("A100", oArtikel.Artkode.Trim());
                 Assert.Null(oSeriennummer);
+
+                // A plain article code is still found in normal mode, without a serial.
+                oResult = PocketRalbeToTechnik.GetArtikelFromScan("A200", out oArtikel, out oSeriennummer);
+                Assert.True(oResult.ResultOK);
+                Assert.Equal("A200", oArtikel.Artkode.Trim());
+                Assert.Null(oSeriennummer);
+
+                // A code that matches no serial, barcode or article is not OK.
+                oResult = PocketRalbeToTechnik.GetArtikelFromScan("ZZZ999", out oArtikel, out oSeriennummer);
+                Assert.False(oResult.ResultOK);
             }
         }
 
@@ -217,6 +318,12 @@
                 Seriennummer oSeriennummer;
                 Assert.True(PocketRalbeToTechnik.GetArtikelFromScan("10001-A100-01", out oArtikel, out oSeriennummer).ResultOK);
                 Assert.Equal("A100", oArtikel.Artkode.Trim());
+                Assert.Null(oSeriennummer);
+
+                // The article comes from the middle part, not from a fixed position in the string.
+                Assert.True(PocketRalbeToTechnik.GetArtikelFromScan("10001-A200-02", out oArtikel, out oSeriennummer).ResultOK);
+                Assert.Equal("A200", oArtikel.Artkode.Trim());
+                Assert.Null(oSeriennummer);
 
                 Assert.True(PocketRalbeToTechnik.GetArtikelFromScan("4711-S300-01", out oArtikel, out oSeriennummer).ResultOK);
                 Assert.Equal("S300", oArtikel.Artkode.Trim());
@@ -236,6 +343,11 @@
                 Seriennummer oSeriennummer;
                 Assert.True(PocketRalbeToTechnik.GetArtikelFromScan("A200", out oArtikel, out oSeriennummer).ResultOK);
                 Assert.Equal("A200", oArtikel.Artkode.Trim());
+                Assert.Null(oSeriennummer);
+                // S300 has a serial in other modes, but here only the article comes back.
+                Assert.True(PocketRalbeToTechnik.GetArtikelFromScan("S300", out oArtikel, out oSeriennummer).ResultOK);
+                Assert.Equal("S300", oArtikel.Artkode.Trim());
+                Assert.Null(oSeriennummer);
                 Assert.False(PocketRalbeToTechnik.GetArtikelFromScan("KM0001", out oArtikel, out oSeriennummer).ResultOK);
             }
         }
